The logout dialog view model takes more code than its small job needs. OnBrowserNavigated mixes three things in one block: which pages mean that logout is done, what result the waiting request receives, and when the base handler runs. One comment has to explain all three. Two constant properties are written as full getter blocks, and there is an import that the class does not need. Please simplify this so that each decision can be read on its own. Behaviour must stay exactly as it is, including the result's contents and the base handler running last.

OnBrowserNavigated carries the real logic here, and it does it all inline. It asks _identityServerConfiguration two questions about the URI, builds a BrowserResult, passes it to _browserRequestTask.TrySetResult and then calls base.OnBrowserNavigated. None of this is wrong. The awkward part is that the comment above the condition has to cover the meaning of the condition, the shape of the result and the order relative to the base handler, so a reader must work out which sentence belongs to which lines.

I want the method body to show only the sequence: if the URI means logout is completed, settle the request, then run the base handler. The two-part condition becomes a private predicate, IsLogoutCompletedUri, and building and handing over the result becomes a private method, SettleBrowserRequest. The comment then splits naturally. The ordering remark stays in OnBrowserNavigated, the remark that either page counts moves to the predicate, and the remark about the result moves to the method that creates it.

An alternative is to return early when the URI is not a logout page, which would flatten the nesting. That does not suit this method, because base.OnBrowserNavigated has to run for every URI, so an early return would need a second base call. Moving the base call to the top would also flatten things, but it would change the order that the existing comment deliberately points out. Extracting the two steps keeps a single base call in its present position.

Two sample navigations show that nothing changes. Suppose the URI is one for which IsIdentityServerPostLogoutRedirectUri returns true. Today the || short-circuits, TrySetResult receives a result with Error null, Response equal to uri.ToString() and ResultType Success, and then the base handler runs. With the new lines, IsLogoutCompletedUri returns true after the same single check, SettleBrowserRequest passes an identical result, and the base handler follows. For a page where both checks return false, TrySetResult is not called before or after, and only the base handler runs.

I keep the order of the two checks as it is, with the post-logout redirect first, so IsLogoutUri is still consulted only when the first check fails. I also keep the explicit Error = null. It is probably the default value for a BrowserResult, but stating it documents that this path never reports an error, and dropping it would gain one line at the cost of relying on a library default. If both pages are visited in turn, the second TrySetResult call still happens just as it does now, so I add no extra state to guard against it.

Title and ShowShutdownApplicationButton each use four lines to return a constant. As expression-bodied properties they remain read-only overrides returning "Logout" and false, so bindings and any callers get the same values. The JetBrains.Annotations import goes as well: none of the members I am reshaping carries an annotation attribute, and the build will confirm that nothing else in the class needs it. I leave the neighbouring imports alone, because the project namespaces may well supply types used in the constructor.

The public surface stays as it is. AppMenuViewModel navigates to IdentityServerLogoutDialogViewModel by type, and the Mac LoginDialogFactory maps that type to its dialog, so neither is affected. Both new methods are private. Their names should not clash with anything in the base class, though that still has to be checked by compiling; a clash would most likely show up as a hiding warning.

A test should pin the behaviour rather than the new structure. With a configuration stub, it should check that each of the two kinds of page on its own completes the request with Success, a null Error and the URI string as Response, and that a page matching neither leaves the request pending. It is also worth asserting that the request is already settled when the base handler runs, since that order is the easiest thing to break in a later cleanup.

@@ -5,7 +5,6 @@
  * the logout page is reached.
  */
 using System;
-using JetBrains.Annotations;
 using Pelberia.Data.Web;
 using Pelberia.Editor.Services;
 using Pelberia.Editor.Services.Security;
@@ -31,15 +30,9 @@
             base(infrastructureBroker, appBroker, authenticationService, userContextManager, identityServerConfiguration, loginDialogFactory)
         { }
 
-        public override string Title
-        {
-            get { return "Logout"; }
-        }
+        public override string Title => "Logout";
 
-        public override bool ShowShutdownApplicationButton
-        {
-            get { return false; }
-        }
+        public override bool ShowShutdownApplicationButton => false;
 
         public override async Task Initialize()
         {
@@ -55,21 +48,29 @@
 
         public override void OnBrowserNavigated(Uri uri)
         {
-            // Either page counts as logout done, and the result is always Success with no error
-            // and the URI as Response. Unlike the login dialog, the base handler runs after the
-            // request is settled.
-            if (_identityServerConfiguration.IsIdentityServerPostLogoutRedirectUri(uri) ||
-                _identityServerConfiguration.IsLogoutUri(uri))
+            // Unlike the login dialog, the base handler runs after the request is settled.
+            if (IsLogoutCompletedUri(uri))
             {
-                _browserRequestTask.TrySetResult(new BrowserResult
-                {
-                    Error = null,
-                    Response = uri.ToString(),
-                    ResultType = BrowserResultType.Success
-                });
+                SettleBrowserRequest(uri);
             }
 
             base.OnBrowserNavigated(uri);
         }
+
+        // Either page counts as logout done.
+        private bool IsLogoutCompletedUri(Uri uri) =>
+            _identityServerConfiguration.IsIdentityServerPostLogoutRedirectUri(uri) ||
+            _identityServerConfiguration.IsLogoutUri(uri);
+
+        // The result is always Success with no error and the URI as Response.
+        private void SettleBrowserRequest(Uri uri)
+        {
+            _browserRequestTask.TrySetResult(new BrowserResult
+            {
+                Error = null,
+                Response = uri.ToString(),
+                ResultType = BrowserResultType.Success
+            });
+        }
     }
 }
